The game scene has a single enemy on the upper floor at x 3.8. Past it, the stretch up to the victory zone at x 6.4 is open ground, so once a player gets by that enemy nothing stands between them and the win.

I'd like a second, tougher enemy on the upper floor that guards the victory zone. It should be built the same way as the first, with a body, a stun trigger and a patrol trigger, but with a higher deathFrequency than the first one's 2.

The first enemy must keep its object names and position so that anything relying on them still works.

Today `Game` builds the one enemy inline as about eighteen lines. It makes an `Enemy` object at 3.8, 2.06 with a solid 0.4 box and `HitEnemy`. It adds an `EnemyStun` child 1.2 wide that carries an `AudioSource`, the `EnemyScript` and a `Text`. It adds an `EnemyPatrol` child 2 wide whose `EnemyPatrolScript` points back at that script. The x, y, the value 2 for `deathFrequency` and the three names are written straight into those lines. Adding a second enemy by copying the block would double the longest part of `Game` and make it easy to wire one enemy's patrol to the other's script.

The file already handles this kind of repetition with small builders such as `Player`, `Stair` and `Wave`. Each takes only what varies and returns or wires what the caller needs. An `Enemy` builder in the same style fits. The varying parts are a name suffix, the position and the `deathFrequency`. The sizes of the body and both triggers, the audio source, the text and the "enemy" art stay fixed inside it. Nothing outside reaches into the enemy afterwards, so the builder can return void, the way `Stair` does.

I considered giving the helper a number like `Player(int number, ...)` and naming the objects "Enemy1" and "Enemy2". But the first enemy is named plain "Enemy", "EnemyStun" and "EnemyPatrol" today, and another script might look one of those up by name. So the suffix is a string. The first enemy passes "" and keeps its exact names, and the second passes "2" and becomes "Enemy2", "EnemyStun2" and "EnemyPatrol2". Both triggers are made through `Make` with `enemy.transform` as parent, as now, so each pair still moves with its own body.

Placement comes from the numbers in the scene. Floor 1 sits at y 1.76, and the enemies stand at 2.06. The victory trigger is 0.4 wide at 6.4, so it spans 6.2 to 6.6.

With the second enemy at x 5.6, its body spans 5.4 to 5.8. That lies squarely on the path to victory, and because the body box is solid, a player cannot simply walk through. Its stun trigger, 1.2 wide, spans 5.0 to 6.2 and ends exactly where the victory trigger begins, so standing in the victory zone is not also standing in the stun area. Its patrol trigger, 2 wide, spans 4.6 to 6.6. The first enemy's patrol spans 2.8 to 4.8, so a player between 4.6 and 4.8 is inside both patrol triggers at once. Each `EnemyPatrolScript` holds only its own `EnemyScript`, so this should simply wake both. That is probably what a player walking toward the guard should trigger anyway.

The second enemy gets a `deathFrequency` of 3 against the first's 2, which makes it the tougher one. The first enemy is now built by `Enemy("", 3.8f, 2.06f, 2)`. That yields the same objects, sizes, components and field values as the inline block, in the same order relative to the stairs and the victory zone, because both calls stand where the block stood, before `victory` is made.

The summary comment above `Game` mentions "the enemy on the second screen", and that becomes false. It should speak of two enemies, the second guarding the victory zone. The comment about the stun and patrol triggers being children moves into the helper with the code it describes.

Nothing else in the file changes. `Register` still lists `Menu`, `Game` and `Credits` in that order and still adds both wave resources, so the `Scenes.Register()` calls from the program entry point and from the test class's static constructor behave as before.

A test should pin down a few things. After loading build index 1, there are objects named "Enemy" at 3.8 and "Enemy2" at 5.6, both at y 2.06. Each has a stun child whose `EnemyScript.enemy` is that same parent, with `deathFrequency` 2 and 3 respectively. Each patrol child's `EnemyPatrolScript.enemy` is the script on its own sibling, not the other enemy's. A further check is that the "Victory" object is still at 6.4.

@@ -44,7 +44,9 @@
     }
 
     /// <summary>Floor 0 holds the players, key 1, door 1 and the stairs up; floor 1, 3.26 higher,
-    /// the stairs down, the enemy on the second screen and the victory zone past it.</summary>
+    /// the stairs down, two enemies on the second screen and the victory zone past them. The
+    /// second enemy, harder to kill than the first, stands just before the victory zone and
+    /// guards it.</summary>
     static void Game()
     {
         var cam = Make("Main Camera", 0, 0);
@@ -93,22 +95,11 @@
         Stair("Up", 1.4f, -1.25f, 1.0f, 2.26f, cam);
         Stair("Down", 0.4f, 2.01f, -0.5f, -1.0f, cam);
 
-        var enemy = Make("Enemy", 3.8f, 2.06f);
-        Box(enemy, 0.4f, 0.4f);
-        enemy.AddComponent<HitEnemy>();
-        // The stun trigger, 1.2 wide, and the patrol trigger, 2 wide, are children of the enemy,
-        // so they move with it.
-        var stun = Make("EnemyStun", 3.8f, 2.06f, enemy.transform);
-        Box(stun, 1.2f, 0.6f, true);
-        stun.AddComponent<AudioSource>();
-        var script = stun.AddComponent<EnemyScript>();
-        script.enemy = enemy;
-        script.deathFrequency = 2;
-        script.spriteRenderer = Art(enemy, "enemy");
-        script.qtdWaveShow = stun.AddComponent<Text>();
-        var patrol = Make("EnemyPatrol", 3.8f, 2.06f, enemy.transform);
-        Box(patrol, 2, 0.6f, true);
-        patrol.AddComponent<EnemyPatrolScript>().enemy = script;
+        // The first enemy keeps the plain names Enemy, EnemyStun and EnemyPatrol. The second,
+        // with a deathFrequency of 3, stands at 5.6; its stun trigger ends at 6.2, where the
+        // victory trigger begins.
+        Enemy("", 3.8f, 2.06f, 2);
+        Enemy("2", 5.6f, 2.06f, 3);
 
         var victory = Make("Victory", 6.4f, 2.01f);
         Box(victory, 0.4f, 0.6f, true);
@@ -148,6 +139,26 @@
         stairs.destino = Make("Destino" + direction, toX, toY).transform;
     }
 
+    static void Enemy(string suffix, float x, float y, int deathFrequency)
+    {
+        var enemy = Make("Enemy" + suffix, x, y);
+        Box(enemy, 0.4f, 0.4f);
+        enemy.AddComponent<HitEnemy>();
+        // The stun trigger, 1.2 wide, and the patrol trigger, 2 wide, are children of the enemy,
+        // so they move with it.
+        var stun = Make("EnemyStun" + suffix, x, y, enemy.transform);
+        Box(stun, 1.2f, 0.6f, true);
+        stun.AddComponent<AudioSource>();
+        var script = stun.AddComponent<EnemyScript>();
+        script.enemy = enemy;
+        script.deathFrequency = deathFrequency;
+        script.spriteRenderer = Art(enemy, "enemy");
+        script.qtdWaveShow = stun.AddComponent<Text>();
+        var patrol = Make("EnemyPatrol" + suffix, x, y, enemy.transform);
+        Box(patrol, 2, 0.6f, true);
+        patrol.AddComponent<EnemyPatrolScript>().enemy = script;
+    }
+
     static GameObject Wave(string name, int side)
     {
         var wave = Make(name, 0, 0);
